Removing a line from a production run cannot be taken back. RemoveInsumo and RemovePerda overwrite the status of the lines they mark, and removing an input silently takes its loss along, so one wrong click means typing the data again. Users need to undo removals on the open record, latest first, with each line returning to its former status and place. A screen should be able to tell what would come back, and to drop the history once the record is saved. Also, clearing everything through RemoveInsumo should leave the removed losses at Linha 0, as it does the inputs.

Removal in this class is already soft. RemoveInsumo and RemovePerda never take an entry out of the list; they write the APAGADO value into its Status and renumber what remains. The entry, with everything the user typed into it, is still there afterwards. What is lost is only the Status it had before, because the assignment overwrites it and nothing notes the earlier value.

That small loss is enough to make the operation one-way. A caller that wants to revive a line has to guess which status to write back, and a line that is new and one that was loaded probably do not carry the same one. It also has to know which lines went together, since removing an input also marks the first live loss with the same Produto__Ide. Only the removing method knows that pairing at the moment it happens.

So the record has to be made where the marking is done. I let each call to RemoveInsumo or RemovePerda build one removal object, and every marking goes through it: it stores the entry with its current Status and then writes APAGADO. The whole call is the unit of undo, which matches what the user did. An input and its loss come back together, and a full clear comes back in one step.

I consider simply adding a method that revives a line by number, and reject it. Deleted lines are given Linha 0, so several can share that number and it identifies none of them. Restoring a fixed status is no better, because it would be wrong for part of the lines. A stack of removals avoids both problems and gives the expected order, latest first.

Numbering needs little new work. recalculeLinhasInsumos walks the entries in list order and numbers the live ones from 1. As entries keep their place, reviving one and renumbering its kind puts it back where it was. I renumber only the kinds that actually returned, so undoing the removal of an input without a loss does not touch the loss lines.

Take inputs A, B and C with Linha 1, 2 and 3, and one loss for B with Linha 1. RemoveInsumo(2) gives A 1, B 0, C 2 and the loss 0, both today and afterwards. Today the story ends there. With the new method, an undo writes back the old Status of B and of its loss, and the numbers read 1, 2, 3 for the inputs and 1 for the loss.

If the user adds an input D between the removal and the undo, D arrives with Linha 3 and stands last in the list. The undo then yields A 1, B 2, C 3 and D 4. Restoring a remembered Linha instead would collide with whatever was numbered in the meantime, which is why I store the status but not the number.

Clearing everything has an inconsistency that belongs to the same work. With two inputs and one loss numbered 1, RemoveInsumo(0) marks all three but renumbers only the inputs, so the inputs end at 0 and the deleted loss keeps 1. RemovePerda(0) does bring deleted losses to 0. I add the missing renumbering to the zero branch, so the loss ends at 0 there too. This is the one result of the existing methods that changes.

The other rules of removal stay. A number above the live count still does nothing. A number that matches no live line still makes First throw, and it throws before anything is marked or kept, so a failed call leaves no trace in the history. A clear on a record with no live lines marks nothing, and I do not keep such an empty removal, otherwise the user would press undo and see no effect.

The record can change underneath the history. The code that holds it may replace the whole list, or set a Status by itself. For that reason a noted line only returns if it is still marked APAGADO and the same object is still in the current list. I compare by reference, since two lines with equal content must not be confused. A removal with nothing left to return is skipped, and the undo goes on to the one before it.

Saving is the limit of all this. Once the record is stored, the old statuses describe a situation that no longer holds, and writing one back could make the save code skip a row it should write. The entity does not know when it is saved, so I give callers a way to forget the history. The save path probably acts on Status; whoever connects the screens still has to check where the call belongs.

The class is marked Serializable, so the new field must not enter its serialized form. I mark it NonSerialized and create the stack only when a removal is kept, because a deserialized record arrives with the field null. The queries are methods and not properties, so that a serializer that walks public properties does not pick them up. A record that has travelled through serialization therefore has nothing to undo, which is acceptable for an aid to the open screen.

Undo does not validate. The business layer refuses an addition when the live CustoPercentual total would pass 100, and an undo after new lines were added can go past that total without meeting the check. The entity's AddInsumo leaves such rules to its callers as well, so I keep that division and say so in the method's comment. A screen can ask beforehand which lines would return and decide. The disaggregation quantity needs no care, as it is copied to deleted entries too.

Tests should pin the A, B, C case with its loss, including the earlier Status of each line, using different statuses so that a fixed value would fail. They should cover the undo after an addition, two removals undone in reverse order, and a full clear followed by one undo, with the losses at 0 in between. A clear on an empty record, a replaced list and a forgotten history should each make the undo return false and change nothing.

@@ -4,8 +4,9 @@
  * RemoveInsumo and RemovePerda mark entries as deleted through Status, then renumber the remaining
  * lines of that kind with recalculeLinhasInsumos. InsumoOnly, PerdaOnly and the similar properties
  * filter out deleted entries on every read, so counts and next-line numbers reflect only live
- * lines. Several id properties create an empty related object on demand before reading or writing
- * it.
+ * lines. Each removal also notes the lines it marked and the Status they had, so DesfazerRemocao
+ * can bring them back until EsquecerRemocoes is called. Several id properties create an empty
+ * related object on demand before reading or writing it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,13 @@
 
 
         public bool SaveWeb { get; set; }
+
+        /// <summary>
+        /// Removals that can still be undone, latest on top. It is left out of serialization and
+        /// stays null until the first removal, so always check it before use.
+        /// </summary>
+        [NonSerialized]
+        private Stack<Remocao> remocoes;
 
         public Producao()
         {
@@ -179,35 +187,39 @@
         /// <summary>
         /// 0 means remove all inputs and all losses. A value above the live input count does
         /// nothing. Any other value must match a live input's Linha, otherwise First throws; a
-        /// negative value takes this path and throws.
+        /// negative value takes this path and throws. All lines marked by one call are undone
+        /// together by DesfazerRemocao.
         /// </summary>
         public void RemoveInsumo(int item_linha)
         {
             if (item_linha <= InsumoOnly.Count)
             {
+                var remocao = new Remocao();
+
                 if (item_linha.Equals(0))
                 {
-                    foreach (var pp in InsumoOnly) 
-                        pp.Status = Registro.Status.APAGADO.toInt();
-
-                    foreach (var pp in PerdaOnly) 
-                        pp.Status = Registro.Status.APAGADO.toInt();
+                    foreach (var pp in InsumoAndPerdaOnly)
+                        remocao.Apagar(pp);
+
+                    recalculeLinhasInsumos(Entity.ProducaoProduto.TIPO.PERDA);
                 }
                 else
                 {
                     var insumo = InsumoOnly.First(i => i.Linha.Equals(item_linha));
-                    insumo.Status = Registro.Status.APAGADO.toInt();
+                    remocao.Apagar(insumo);
 
                     // An input's loss is found by the same Produto__Ide. Only the first matching
                     // loss is marked deleted, and the loss lines are then renumbered.
-                    if (PerdaOnly.Any(i => i.Produto__Ide.Equals(insumo.Produto__Ide)))
+                    var perda = PerdaOnly.FirstOrDefault(i => i.Produto__Ide.Equals(insumo.Produto__Ide));
+                    if (perda != null)
                     {
-                        PerdaOnly.First(i => i.Produto__Ide.Equals(insumo.Produto__Ide)).Status = Registro.Status.APAGADO.toInt();
+                        remocao.Apagar(perda);
                         recalculeLinhasInsumos(Entity.ProducaoProduto.TIPO.PERDA);
                     }
 
                 }
 
+                guardeRemocao(remocao);
                 recalculeLinhasInsumos(Entity.ProducaoProduto.TIPO.INSUMO);
             }
         }
@@ -219,14 +231,17 @@
         {
             if (item_linha <= PerdaOnly.Count)
             {
+                var remocao = new Remocao();
+
                 if (item_linha.Equals(0))
                 {
-                    foreach (var pp in PerdaOnly) 
-                        pp.Status = Registro.Status.APAGADO.toInt();
+                    foreach (var pp in PerdaOnly)
+                        remocao.Apagar(pp);
                 }
                 else
-                    PerdaOnly.First(i => i.Linha.Equals(item_linha)).Status = Registro.Status.APAGADO.toInt();
-
+                    remocao.Apagar(PerdaOnly.First(i => i.Linha.Equals(item_linha)));
+
+                guardeRemocao(remocao);
                 recalculeLinhasInsumos(Entity.ProducaoProduto.TIPO.PERDA);
             }
         }
@@ -234,7 +249,8 @@
         /// <summary>
         /// Matches entries by comparing their Tipo text with the enum's description. It walks them
         /// in list order, giving deleted ones Linha 0 and numbering the rest from 1. Example: live,
-        /// deleted, live become 1, 0, 2.
+        /// deleted, live become 1, 0, 2. Entries keep their place in the list, so a line that
+        /// comes back from a removal is numbered by that place again.
         /// </summary>
         private void recalculeLinhasInsumos(ProducaoProduto.TIPO tipo)
         {
@@ -250,6 +266,73 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Keeps a removal so that it can be undone. One that marked nothing is not kept.
+        /// </summary>
+        private void guardeRemocao(Remocao remocao)
+        {
+            if (remocao.isVazia())
+                return;
+
+            if (remocoes == null)
+                remocoes = new Stack<Remocao>();
+
+            remocoes.Push(remocao);
+        }
+
+        /// <summary>
+        /// Undoes the latest removal that still has lines to bring back, and renumbers the kinds
+        /// that returned. Returns false when there is nothing to undo. Limits that callers check
+        /// when adding a line are not checked here.
+        /// </summary>
+        public bool DesfazerRemocao()
+        {
+            while (remocoes != null && remocoes.Count > 0)
+            {
+                var itens = remocoes.Pop().Restaurar(ProducaoProduto);
+                if (itens.Count > 0)
+                {
+                    if (itens.Any(i => i.isInsumo()))
+                        recalculeLinhasInsumos(Entity.ProducaoProduto.TIPO.INSUMO);
+
+                    if (itens.Any(i => i.isPerda()))
+                        recalculeLinhasInsumos(Entity.ProducaoProduto.TIPO.PERDA);
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The lines that the next DesfazerRemocao would bring back; empty when there are none.
+        /// </summary>
+        public List<ProducaoProduto> getItensParaDesfazer()
+        {
+            if (remocoes != null)
+            {
+                // A Stack is walked from the latest removal to the oldest.
+                foreach (var remocao in remocoes)
+                {
+                    var itens = remocao.getRestauraveis(ProducaoProduto);
+                    if (itens.Count > 0)
+                        return itens;
+                }
+            }
+
+            return new List<ProducaoProduto>();
+        }
+
+        /// <summary>
+        /// Drops the removal history. Call it once the record is saved, because the noted Status
+        /// values no longer apply from then on.
+        /// </summary>
+        public void EsquecerRemocoes()
+        {
+            remocoes = null;
         }
 
         /// <summary>
@@ -284,6 +367,52 @@
         public bool isFabricacao() { return Tipo.Equals(Producao.TIPO.FABRICACAO.toInt()); }
         public bool isDesagregacao() { return Tipo.Equals(Producao.TIPO.DESAGREGACAO.toInt()); }
 
+        /// <summary>
+        /// The lines marked deleted by one removal call, each with the Status it had before.
+        /// </summary>
+        private class Remocao
+        {
+            private readonly List<KeyValuePair<ProducaoProduto, int>> marcados = new List<KeyValuePair<ProducaoProduto, int>>();
+
+            public bool isVazia() { return marcados.Count.Equals(0); }
+
+            public void Apagar(ProducaoProduto item)
+            {
+                marcados.Add(new KeyValuePair<ProducaoProduto, int>(item, item.Status));
+                item.Status = Registro.Status.APAGADO.toInt();
+            }
+
+            public List<ProducaoProduto> getRestauraveis(List<ProducaoProduto> linhas)
+            {
+                return marcados.Where(m => podeVoltar(m.Key, linhas)).Select(m => m.Key).ToList();
+            }
+
+            /// <summary>
+            /// Gives the lines their earlier Status and returns the ones that came back.
+            /// </summary>
+            public List<ProducaoProduto> Restaurar(List<ProducaoProduto> linhas)
+            {
+                var itens = new List<ProducaoProduto>();
+                foreach (var marcado in marcados)
+                {
+                    if (podeVoltar(marcado.Key, linhas))
+                    {
+                        marcado.Key.Status = marcado.Value;
+                        itens.Add(marcado.Key);
+                    }
+                }
+                return itens;
+            }
+
+            /// <summary>
+            /// A line comes back only while it is still marked deleted and still in the list.
+            /// </summary>
+            private static bool podeVoltar(ProducaoProduto item, List<ProducaoProduto> linhas)
+            {
+                return item.Status.Equals(Registro.Status.APAGADO.toInt()) && linhas.Any(l => object.ReferenceEquals(l, item));
+            }
+        }
+
 
     }
 
